The home arrow can end up with NaN positions and rotations when its geometry degenerates. During the level-start sequence, a player standing exactly on the end asteroid's centre has no direction to that asteroid. The same happens when the player coincides with the arrow's anchor. In both cases the arrow gets NaN values. A NaN start point never counts as unset again, so it sticks for the rest of the level. An eased rotation that turns NaN probably never recovers either. These cases should fall back to sensible directions, and a non-finite target should leave the arrow as it was instead of corrupting it.

The weak spot is that `Vector2.Normalize` is used on differences that can be zero. In XNA, normalizing a zero vector divides by a zero length, so the result is NaN in both components rather than an exception. Nothing then signals the failure. The NaN simply flows into every value built from it.

There are two such calls in `Update`, both on the level-start path. The first builds `levelstartdistance` as `endasteroid.Position - Vector2.Normalize(endasteroid.Position - Position) * endasteroid.Size`. The second builds the bounce target as `endasteroid.Position - Vector2.Normalize(Position - position)`.

Take a player at (500,0) and an end asteroid centred at (500,0) with size 100. The first difference is zero, so `levelstartdistance` becomes (NaN,NaN). The guard `levelstartdistance == Vector2.Zero` compares NaN components, which is false forever. So the value is never recomputed and stays poisoned for the whole start sequence. Every `PointHome` call feeds it to `Rotate` as the anchor. `Rotate` eases with `Spinor.Slerp2D`, and once `Rotation` is NaN the easing probably keeps it NaN on every later call. The alpha is spared: `PointHome` passes `ignorealpha` as true, so `alpha` is set to 255 rather than computed from the NaN `curr`.

The second call is also easy to hit. The comment above it says the anchor in use is still the previous call's `levelstartdistance`. On the very first bounce frame, `position` has not been assigned yet. So a player sitting on the anchor point produces a zero difference and a NaN target for that frame. `InstantlyRotate` assigns the angle directly, so that damage lasts only one frame. The arrow's position is still NaN while it lasts, though.

My plan is to fix the cause with a small helper that returns the unit direction, or a caller-supplied fallback when the vector has no usable length (zero, NaN or infinite). Each call site picks the fallback that matches its meaning.

For the start point, the fallback is `Vector2.UnitY`, which puts the point on top of the asteroid. In the example above, that gives (500,0) − (0,1)·100 = (500,−100), a real point on the surface. For the bounce target, the fallback is `Vector2.Zero`. The normalized vector there is only a one-unit nudge off the centre, so without a direction the target is simply the asteroid's centre. `InstantlyRotate` then measures from the anchor to the centre, which is a perfectly usable direction.

Choosing fallbacks is better than skipping the level-start logic whenever the directions coincide. Skipping would leave the arrow undrawn or frozen exactly when the player starts on top of the goal. Fallbacks keep the arrow placed and visible.

I also want a second line of defence, because a NaN can still arrive from outside, for example a non-finite player position. A companion `IsFinite` check goes at the top of both `Rotate` and `InstantlyRotate`. If the anchor-to-target difference is not finite, the method returns and leaves `Rotation`, `alpha` and the arrow's position as the last good values. Draw then keeps showing the previous arrow, which is far better than a permanently NaN rotation.

In `Update`, if the freshly computed start point is still not finite, I reset it to `Vector2.Zero` and return from the update. Because the sentinel still means "unset", the next GameStart update simply tries again. This changes the field's documented contract. It is no longer true that nothing clears it or that it is computed on the first update only, so I have to rewrite that summary.

Normal inputs behave exactly as before. Take a player at (0,0) and the asteroid at (500,0) with size 100. The direction (1,0) is unchanged by the helper, so the start point is still (400,0). The rotate methods receive finite differences and run their unchanged placement and fade. The helper divides by the length it already computed instead of calling `Normalize`, and for non-zero vectors that gives the same unit vector.

Tests should cover four cases. A player exactly at the asteroid centre during GameStart should produce a finite start point on top of the asteroid, with a finite rotation. A player coinciding with the anchor on the first bounce frame should give a rotation pointing at the asteroid centre. A NaN player position should leave the arrow's previous rotation untouched. The ordinary start-of-level placement should still match the old values.

@@ -38,10 +38,30 @@
         float scale = 1.2f;
         int alpha = 255;
         /// <summary>
-        /// Vector2.Zero means the value is not yet set. Nothing in this class clears it, so it is
-        /// computed on the first GameStart update only.
+        /// Vector2.Zero means the value is not yet set. It is computed on the first GameStart update
+        /// that yields a finite point; Update only resets it when the result is not finite.
         /// </summary>
         Vector2 levelstartdistance = Vector2.Zero;
+
+        /// <summary>
+        /// True when neither component is NaN or infinite.
+        /// </summary>
+        static bool IsFinite(Vector2 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X) && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y);
+        }
+
+        /// <summary>
+        /// Unit vector along v, or fallback when v has no usable direction. Vector2.Normalize turns
+        /// a zero vector into NaN, which would then spread into every later position and rotation.
+        /// </summary>
+        static Vector2 DirectionOrDefault(Vector2 v, Vector2 fallback)
+        {
+            float length = v.Length();
+            if (float.IsNaN(length) || float.IsInfinity(length) || length <= float.Epsilon)
+                return fallback;
+            return v / length;
+        }
         #endregion
         #region get/set
 
@@ -54,6 +74,10 @@
         public void Rotate(Vector2 Pos, float objectsize, bool ignorealpha)
         {
             Vector2 dir = Camera.GetWorldPosition(Pos) - position;
+            // A non-finite target or anchor would make the angle NaN, and easing from NaN never
+            // recovers, so the arrow keeps its last rotation, fade and position instead.
+            if (!IsFinite(dir))
+                return;
             // Adding π/2 makes the upward offset (0, -d) land on dir once it is rotated by this
             // angle below: the rotated offset is d·(cos φ, sin φ), where φ is dir's angle.
             float angle = (float)(Math.Atan2(dir.Y, dir.X)) + MathHelper.PiOver2;
@@ -88,6 +112,9 @@
         public void InstantlyRotate(Vector2 Pos, float objectsize, bool ignorealpha)
         {
             Vector2 dir = Camera.GetWorldPosition(Pos) - position;
+            // As in Rotate, a non-finite direction leaves the arrow as it was.
+            if (!IsFinite(dir))
+                return;
             float angle = (float)(Math.Atan2(dir.Y, dir.X)) + MathHelper.PiOver2;
 
             Rotation = angle;
@@ -130,8 +157,17 @@
             {
                 if (levelstartdistance == Vector2.Zero)
                 {
-                    // Point on the end asteroid's surface that faces the player.
-                    levelstartdistance = endasteroid.Position - Vector2.Normalize(endasteroid.Position - Position) * endasteroid.Size;
+                    // Point on the end asteroid's surface that faces the player. A player on the
+                    // asteroid's centre has no facing side, so the top of the asteroid is used.
+                    Vector2 toasteroid = DirectionOrDefault(endasteroid.Position - Position, Vector2.UnitY);
+                    levelstartdistance = endasteroid.Position - toasteroid * endasteroid.Size;
+                    if (!IsFinite(levelstartdistance))
+                    {
+                        // A non-finite point never compares equal to Zero again and would stick
+                        // for the whole start sequence, so leave it unset and retry next update.
+                        levelstartdistance = Vector2.Zero;
+                        return;
+                    }
                 }
 
                 if (LevelStartZoom.IsZoomStarted)
@@ -153,7 +189,10 @@
                     // Passing Size + add as the object size moves the arrow in and out with the
                     // bounce. The anchor used is still the previous call's levelstartdistance,
                     // since position is assigned only after this.
-                    InstantlyRotate(Camera.GetScreenPosition(endasteroid.Position - Vector2.Normalize(Position - position)), endasteroid.Size + add, true);
+                    // When the player and the anchor coincide there is no direction to nudge
+                    // along, so the target is the asteroid's centre itself.
+                    Vector2 nudge = DirectionOrDefault(Position - position, Vector2.Zero);
+                    InstantlyRotate(Camera.GetScreenPosition(endasteroid.Position - nudge), endasteroid.Size + add, true);
                 }
 
                 // The anchor follows the start point in both branches.
